In the admin report popup, a reported message or reporter message that is too long is cut short without any sign of it. An admin can take the visible part for the whole message and judge the report on incomplete text. Make it obvious when either message has been shortened. The text must not get longer than it can be today, and messages that already fit must stay unchanged.

SetReportInfoUIValues limits two slots of reportInfoList, slot 2 for the reported message and slot 5 for the reporter's message. Each has its own check against 44 and its own Substring(0, 44) call. The limit works, but the result carries no trace of the cut. A message that is exactly 44 characters long and one that has lost its second half look the same. For an admin deciding on a report this matters, because the missing end can change what the message means.

The smallest useful answer is to end a shortened message with three dots. I want those dots to count towards the 44 characters instead of following them. The row layout was probably sized with that maximum in mind, and a 47-character string could wrap or overflow. The price is that a shortened message shows three fewer characters of its own text, which is acceptable because the admin now knows that something is missing. I prefer three plain full stops to the single ellipsis character, because the font asset used for these rows may not contain that glyph. Showing the full message would be the other route, but it would probably need changes to the row template, which is a larger job than this one.

Both slots need exactly the same treatment, so I put the rule into one private static helper, ShortenMessage, and call it for slot 2 and slot 5. It has to be static because the values are set from a static method. The number 44 currently stands four times in these checks, and the new rule would also need the length of the marker. I therefore name the limit and the marker next to elementName, and compute the cut position from the two, so that they cannot drift apart.

Take a 60-character message. Today the slot ends up with characters 0 to 43 and nothing else. With the helper it holds characters 0 to 40 followed by "...", which is again 44 characters. A message of exactly 44 characters fails the "greater than" test today and is kept whole, and the helper returns it unchanged because it is not longer than the limit. At 45 characters the present lines silently drop one character, while the new ones keep the first 41 and add the marker. The "No message" replacement for slot 2 is set before the shortening and is far below the limit, so it passes through untouched, as does an empty reporter message.

The signature of SetReportInfoUIValues does not change, so the reports display that hands it a report string keeps working as it is. The length still counts C# chars, so a cut can fall inside a surrogate pair, just as it can today; I leave that alone. A test should pin lengths 44, 45 and 60 for both slots, checking that the result never exceeds 44 characters and that the marker appears only in the last two cases.

@@ -23,6 +23,11 @@
     private Vector3 visibleScale = Vector3.one;
 
     private static readonly string elementName = "Element";
+    /// <summary>
+    /// Longest message text a row may show, including the marker that ends a shortened message.
+    /// </summary>
+    private const int maxMessageLength = 44;
+    private static readonly string shortenedMessageMarker = "...";
     private static List<string> reportInfoList = new List<string>(); // Static cause we need to keep the reportInfoList in case the report UI is opened again
     private static string reportDataToKeep = String.Empty; // same reason as reportInfoList
 
@@ -111,17 +116,23 @@
             reportInfoList[2] = "No message";
         }
 
-        // Both message slots are cut to their first 44 characters, so a 60-character message shows
-        // only characters 0 to 43.
-        if (reportInfoList[2].Length > 44)
-        {
-            reportInfoList[2] = reportInfoList[2].Substring(0, 44);
-        }
-        
-        if (reportInfoList[5].Length > 44)
-        {
-            reportInfoList[5] = reportInfoList[5].Substring(0, 44);
-        }
+        // Slots 2 and 5 hold the free-text messages, the only fields that are shortened.
+        reportInfoList[2] = ShortenMessage(reportInfoList[2]);
+        reportInfoList[5] = ShortenMessage(reportInfoList[5]);
+    }
+
+    /// <summary>
+    /// Returns a message that fits unchanged. A longer one is cut and ends with the marker, so a
+    /// 60-character message shows characters 0 to 40 followed by "...".
+    /// </summary>
+    private static string ShortenMessage(string message)
+    {
+        if (message.Length <= maxMessageLength)
+        {
+            return message;
+        }
+
+        return message.Substring(0, maxMessageLength - shortenedMessageMarker.Length) + shortenedMessageMarker;
     }
     #endregion
 
